The three header icon handlers each carry their own copy of the logic that turns the current row's cfCategoryImageIndex value into a picture position, including a "0" default that does nothing useful. A change to the fallback has to be repeated three times and can easily drift. Keep that rule in one place, with the same icons, the same fallback to 0 and the same failure behaviour as now.

For a Category element, xrpGrouping1, xrpGrouping2 and xrpSorting all do the same thing. They read cfCategoryImageIndex from the current row, turn it into text, parse it as an integer, fall back to 0 if that fails, and use the number to index ilstCategories16. The only real difference is which picture receives the image. The rule itself is also harder to read than it needs to be: imageIndex is set to 0, filled by the out argument of int.TryParse, and then assigned again from a conditional that depends on the same call.

The ?? "0" part is misleading as well. It sits after ToString(), so if GetCurrentColumnValue returns null, the call throws before the default can apply. If ToString() itself ever returned null, int.TryParse would reject it and the result would be 0 anyway. I can therefore drop it without changing any outcome. Since int.TryParse also sets its out argument to 0 on failure, the conditional is redundant too, and a parse followed by a return says the same thing.

I want a small private method that returns the index, with each handler still doing its own lookup in ilstCategories16. That matches OSImage, which already maps a value to an index and leaves the image list to its caller. Merging the whole element switch for the three pictures would remove more repetition, but it would also have to express "leave the picture alone" for kinds without a case, which is a larger change than this duplication calls for. Returning the image instead of the index would work, but it would break the parallel with OSImage for no gain.

Take a row whose value is 11. Today the text "11" parses, imageIndex becomes 11 and the handler asks for Images[11]; afterwards the method returns 11 and the lookup is the same. For a value of "abc", or for DBNull, whose text is empty, the parse fails and both forms give 0, so the first category image is used. A null value still throws a NullReferenceException, now from inside the method. I leave that uncaught there on purpose, so that it reaches the calling handler as it does today and the picture keeps its image instead of silently switching to image 0. An index beyond the list still fails at the indexer in the handler, so the comment about that case stays beside the lookup, while the one about unparsable text belongs with the method.

The method is private and the handler signatures stay put, so R07_NetworkSecHistory, which sets formatting rules and a size on its SR01_NSHHistory member, is unaffected. A test should group and sort by category and check that all three headers choose the same picture for the same row. It should cover a normal index such as 11, text that does not parse, and a missing value, where the picture must remain as it was.

@@ -161,13 +161,9 @@
                         break;
 
                     case GroupingElement.Category:
-                        int imageIndex = 0;
-                        // The row's cfCategoryImageIndex value picks the image, and text that does
-                        // not parse as an integer falls back to 0. An index beyond the images in
-                        // ilstCategories16 makes the indexer throw, and the catch logs it with the
-                        // picture unchanged.
-                        imageIndex = int.TryParse((GetCurrentColumnValue("cfCategoryImageIndex").ToString() ?? "0"), out imageIndex) ? imageIndex : 0;
-                        xrpGrouping1.Image = ilstCategories16.Images[imageIndex];
+                        // An index beyond the images in ilstCategories16 makes the indexer throw,
+                        // and the catch logs it with the picture unchanged.
+                        xrpGrouping1.Image = ilstCategories16.Images[CategoryImage()];
                         break;
                 }
             }
@@ -230,9 +226,7 @@
                         break;
 
                     case GroupingElement.Category:
-                        int imageIndex = 0;
-                        imageIndex = int.TryParse((GetCurrentColumnValue("cfCategoryImageIndex").ToString() ?? "0"), out imageIndex) ? imageIndex : 0;
-                        xrpGrouping2.Image = ilstCategories16.Images[imageIndex];
+                        xrpGrouping2.Image = ilstCategories16.Images[CategoryImage()];
                         break;
                 }
             }
@@ -294,9 +288,7 @@
                         break;
 
                     case GroupingElement.Category:
-                        int imageIndex = 0;
-                        imageIndex = int.TryParse((GetCurrentColumnValue("cfCategoryImageIndex").ToString() ?? "0"), out imageIndex) ? imageIndex : 0;
-                        xrpSorting.Image = ilstCategories16.Images[imageIndex];
+                        xrpSorting.Image = ilstCategories16.Images[CategoryImage()];
                         break;
                 }
             }
@@ -304,6 +296,19 @@
             {
                 NorveRio.LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the current row's cfCategoryImageIndex value as an index in ilstCategories16. A
+        /// missing value throws, and the calling picture handler catches and logs it.
+        /// </summary>
+        private int CategoryImage()
+        {
+            int imageIndex;
+
+            // TryParse sets imageIndex to 0 when the text is not an integer.
+            int.TryParse(GetCurrentColumnValue("cfCategoryImageIndex").ToString(), out imageIndex);
+            return imageIndex;
         }
 
         /// <summary>
